Columns that the grid creates at runtime from its bound column collection, and the merged columns created along with them, are always kept out of the column chooser. An application cannot change this, so its users can never manage those columns from the chooser. Please let an application choose, per grid, whether these runtime-created columns are offered there. It should be settable from markup as well as code, and switching it should also take effect for runtime-created columns already in the grid. Grids that do not ask for it must behave as they do today.

When an Add notification brings in a column whose field name is not yet in the grid, the code builds a `Column` with `ShowInColumnChooser = false` written straight into the initializer. The merged column created for a header gets the same treatment a little later, through `mergedColumn.ShowInColumnChooser = false`. Both values are literals, so nothing an application sets on the grid or on the column data has any influence on them.

That is a reasonable default, since a grid with many generated columns could flood the chooser. As the only behaviour it is awkward. The chooser is the natural place for a user to manage columns, and the columns that vary most from one data set to the next are exactly the ones it never lists. An application could walk the grid's columns after each notification and flip the flag itself, but it would first have to work out which columns were created dynamically, and the grid already keeps that knowledge in its name lists.

The setting belongs on the grid rather than on each column's data. `XceedColumnData` is defined elsewhere, and a per-column flag there would mean changing that type and everything that fills it in. The need is also a decision about the whole grid: either runtime columns are offered in the chooser or they are not. A single boolean, `ShowDynamicColumnsInColumnChooser`, expresses that.

I make it a dependency property because `ColumnCollection` is already exposed that way and the option has to be settable from markup. I register it with plain `DependencyProperty.Register` and a field name ending in `Property`, which is the convention for a property that belongs to the class itself. The default is `false`, so a grid that never mentions the option creates its columns with the same flag value as before.

Reading the option only at creation time would leave a trap. In markup, or through a binding, the value can arrive after the collection has already delivered its columns, and then the early columns would stay hidden while later ones appear. So a change callback passes the new value to `ApplyColumnChooserVisibility`, which brings the existing dynamic columns into line. The result then does not depend on whether the option or the columns came first.

That method has to leave alone the columns the application declared itself, because those may carry a deliberate chooser setting. It therefore selects grid columns by `_dynamicFieldNames` and merged columns by `_dynamicMergedFieldNames`, the two lists that record what was created dynamically. Setting a flag on a column does not change the membership of the collection being enumerated, so a plain loop is enough. Errors go to `Utils.HandleException`, as the constructor already does with its own.

Take a column with field name `Q1` and merged column field name `Sales`, arriving in a grid where neither exists yet. Today both the column and the merged column end up with `ShowInColumnChooser` equal to `false`, whatever the application wants. With the option left unset, both still get `false`. With it set to `true` beforehand, both are created with `true`. If the option turns `true` only after `Q1` has arrived, the callback finds `Q1` and `Sales` through the recorded names and sets both to `true`; turning it off again sets them back to `false`.

There is one limit in matching merged columns by name. If one header already declares a merged column called `Sales` and another header has it created at runtime, the name counts as dynamic for every header, so switching the option touches the declared one too. A name list cannot tell the two apart. Keeping references to the column objects would, but it would add a second record beside the lists for a rare arrangement, so I accept the overlap. It arises only when the option actually changes value, so grids that never use it are unaffected. In the same way, if application code has set the chooser flag by hand on a runtime-created column, a later switch of the option overwrites that.

The comment beside the column creation says flatly that the column is hidden from the chooser, which stops being true, so I reword it to name the option. The summary at the top of the file describes what the grid does with runtime columns, so it gains a sentence about the default and how to change it.

A test should pin down the default first: with the option untouched, an added column and its merged column both report `false`. Then it should set the option before an Add and expect `true` on both, and set it after an Add and expect the same. It should also include a declared column with a different name and its own chooser value, and check that switching the option back and forth leaves that value alone.

@@ -3,7 +3,8 @@
  * bound change-notifying collection, and reports its grouping state to callers. Setting
  * ColumnCollection subscribes the grid to that collection's change events. Add notifications
  * become read-only columns plus entries under each merged header, while Remove and Reset take
- * columns out again, using two name lists to recall what was created dynamically. When the items
+ * columns out again, using two name lists to recall what was created dynamically. Dynamic columns
+ * stay out of the column chooser unless ShowDynamicColumnsInColumnChooser is set. When the items
  * source finishes changing and columns are auto-created, the grid restores the fixed column count
  * it captured, clears grouping and sorting, and copies its current columns into the bound
  * collection. Changes to the group descriptions are relayed through GroupingChanged.
@@ -61,6 +62,19 @@
             set { SetValue(ColumnCollectionPropery, value); }
         }
 
+        /// <summary>
+        /// False by default, which keeps dynamically created columns and merged columns out of the
+        /// column chooser. The change callback also updates those already in the grid.
+        /// </summary>
+        public static readonly DependencyProperty ShowDynamicColumnsInColumnChooserProperty = DependencyProperty.Register("ShowDynamicColumnsInColumnChooser", typeof(bool),
+        typeof(XCeedDataGridWithDynamicColumns), new PropertyMetadata(false, new PropertyChangedCallback(OnShowDynamicColumnsInColumnChooserChanged)));
+
+        public bool ShowDynamicColumnsInColumnChooser
+        {
+            get { return (bool)GetValue(ShowDynamicColumnsInColumnChooserProperty); }
+            set { SetValue(ShowDynamicColumnsInColumnChooserProperty, value); }
+        }
+
         public XCeedDataGridWithDynamicColumns()
             : base()
         {
@@ -212,6 +226,36 @@
 
 
         #region ColumnCollection
+        private static void OnShowDynamicColumnsInColumnChooserChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            XCeedDataGridWithDynamicColumns datagrid = d as XCeedDataGridWithDynamicColumns;
+            if (datagrid != null)
+                datagrid.ApplyColumnChooserVisibility((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Shows or hides the existing dynamic columns in the column chooser. Columns whose names
+        /// are not in the two dynamic name lists keep their own setting.
+        /// </summary>
+        private void ApplyColumnChooserVisibility(bool show)
+        {
+            try
+            {
+                foreach (ColumnBase column in Columns.Where(c => _dynamicFieldNames.Contains(c.FieldName)))
+                    column.ShowInColumnChooser = show;
+
+                foreach (MergedHeader mergedHeader in MergedHeaders)
+                {
+                    foreach (ColumnBase mergedColumn in mergedHeader.MergedColumns.Where(m => _dynamicMergedFieldNames.Contains(m.FieldName)))
+                        mergedColumn.ShowInColumnChooser = show;
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.HandleException(ex, false);
+            }
+        }
+
         /// <summary>
         /// For each non-null new value, attaches a lambda that forwards the action and item lists
         /// to that grid instance. Objects that are not this grid type are ignored.
@@ -254,14 +298,15 @@
                                     if (!Columns.Any(c => c.FieldName == columnData.FieldName))
                                     {
                                         // The column binds to a property path equal to its field
-                                        // name and is read-only. It is hidden from the column
-                                        // chooser and can always be sorted, while grouping, width,
+                                        // name and is read-only. It is listed in the column
+                                        // chooser only if ShowDynamicColumnsInColumnChooser is
+                                        // set, and can always be sorted, while grouping, width,
                                         // title, converter and template come from the column data.
                                         Column col = new Column
                                         {
                                             FieldName = columnData.FieldName,
                                             Width = (ColumnWidth)columnData.Width,
-                                            ShowInColumnChooser = false,
+                                            ShowInColumnChooser = ShowDynamicColumnsInColumnChooser,
                                             DisplayMemberBindingInfo = new DataGridBindingInfo { Path = new PropertyPath(columnData.FieldName), Converter = columnData.Converter, BindsDirectlyToSource = false, ReadOnly = true },
                                             Title = columnData.Title,
                                             CellContentTemplate = columnData.CellContentTemplate,
@@ -287,7 +332,7 @@
                                                 };
                                                 if (columnData.MergedVisiblePosition != null)
                                                     mergedColumn.VisiblePosition = columnData.MergedVisiblePosition.Value;
-                                                mergedColumn.ShowInColumnChooser = false;
+                                                mergedColumn.ShowInColumnChooser = ShowDynamicColumnsInColumnChooser;
                                                 mergedHeader.MergedColumns.Add(mergedColumn);
                                                 // The name is recorded once for each header where
                                                 // the merged column is created. For example, with
